A long job made of several parts has no way to report one overall percentage. Every progress writes its own 0 to 100, so a progress created for a part jumps back to zero each time a part starts. It also ignores a cancel request made on the job it belongs to. Let a job open a part that covers a given share of its range, or one item of a counted loop. The part should report in terms of the whole job, stop when the job is cancelled, log its own begin and end, and indent below the job. Progress used as today must behave exactly as before.

bbAppProgress_ths already accepts a parent, but that parent only goes to the base constructor as a log. Nothing in the progress class itself uses it. A progress created under another one has its own cancel flag, its own token source, its own indent and its own idea of what 100 percent means. That is fine for two unrelated logs that share a tree, but it is wrong for one job split into parts.

The percentage is where it shows first. WriteProgress with a range turns the position into a percentage of that range alone, and the int overload writes whatever it is given. Suppose a job has a first part worth 40 percent and a second worth 60. If the second part uses a child progress and calls WriteProgress with min 0, max 8 and position 2, the message carries Value 25. The first part has just finished at 100, so anyone following the job sees 100 and then 25, when the job is actually at 55.

Callers could do the arithmetic themselves, but then each piece of work has to know which share of which job it belongs to. Code that takes a bbAppProgress_ths and reports 0 to 100 should stay ignorant of that. So the share belongs in the object handed to it, and the conversion belongs at the point where the Value is written.

Cancellation has the same gap. The CancelRequest getter returns only the object's own flag, and CancellationToken hands out a token from the object's own source. Setting CancelRequest on the job leaves a child at false and its token live. The program relies on both forms: an import loop runs while CancelRequest is false, and the update download is given progress.CancellationToken. Either one, handed a child progress, would carry on after the job was cancelled.

I considered making every progress that has a progress as its parent behave like this. That would silently change the Value and the cancel behaviour of any child created today, and I would have to check every such creation first. An explicit part is safer: a job opens one on purpose, and the public constructor leaves the new outer reference null, so every new path falls back to what happens now. The outer reference is also separate from the log parent and fixed at construction, so reassigning the log parent later cannot change what a percentage means halfway through.

The part is a subclass, bbAppProgressStep_ths, so it fits anywhere a bbAppProgress_ths is accepted. Only the subclass is disposable. If I put IDisposable on bbAppProgress_ths itself, every existing owner would suddenly hold something it ought to dispose. BeginStep takes the bounds as percentages of the job. BeginItem takes an index and a count, for the common loop where every item weighs the same. I keep these as two names because an overload on ints would capture a call such as BeginStep with 0 and 40 and read it as item 0 of 40.

The mapping is recursive. A step clamps its own percentage to 0..100, places it between its bounds, and passes the result to its outer progress, which does the same if it is a step too. With bounds 40 and 100, the 25 from the example becomes 40 plus 60 times 25 over 100, which is 55. A step of 50 to 100 inside that one covers 70 to 100 of the job, so its halfway point is written as 85.

Rounding needs care. The ranged overload rounds to a whole percentage before writing, and mapping after that would round twice. In a step covering 0 to 60, position 3 of 8 is 37.5 percent. Rounded first it is 38, which maps to 22.8 and is written as 23, while the direct value is 22.5 and rounds to 22. So I round once, at the very end. For a plain progress this gives the same numbers as before: clamping and then rounding to 0..100 gives the same whole number as rounding and then clamping. An int passed in also survives the trip through double unchanged, including one above 100, because only steps clamp.

For cancellation the getter checks its own flag and then asks the outer progress once its own lock is released. Cancelling a step stops that step only and never reaches upwards, because one abandoned part need not end the job. Clearing a step's own flag does not hide a request that is still standing on the job.

The token needs a real link, since work may be waiting on it without polling. A linked token source would be the obvious choice, but it has to be disposed to let go of the job's token, and after that reading its Token throws. I register the step's ordinary source on the outer token instead and drop only the registration when the step closes. The source remains usable, and a long job with thousands of items does not pile up callbacks on its own token.

There is a narrow window to cover. The setter raises the flag under the lock and calls Cancel after leaving it, and the registered callbacks run one after another. A step could therefore see CancelRequest true on the job while its own source is still live. The token getter already closes that window for its own flag, so I include the outer request in the same test. The outer token is read before the step's lock is taken, because reading it can itself cancel a source and run callbacks.

A step writes a begin message when it opens and exactly one end message when it closes. Complete also writes the step's full share. Dispose without Complete does not, so a step left by an exception or a cancelled loop does not claim its part of the job is done. An interlocked flag makes the usual using block around a Complete call harmless. Bounds that are reversed, outside 0..100 or not a number are refused, as are an index outside the count and a count of zero, since each of these would quietly produce nonsense percentages.

Indentation follows the same idea. WriteInfo on a step starts one level below the outer level and adds the step's own Indent calls on top. If the job is at level 1 and the step has not indented, a step message gets four spaces, while a separate child progress gets none today. Outdent on the step still stops at its own zero, so it cannot climb out of the job's level. The wait dialog points its reader's filter at the progress it shows; messages written by a step should pass that filter through the log tree, as a child's probably do now, but that is worth checking in the dialog itself.

Tests should pin the unchanged side first: on a plain progress, 15 in 10..30 writes 25, position 1 of 8 writes 12, and an int of 150 is still written as 150. For steps they should cover the 55, 85 and 22 cases, and the last item of three ending at exactly 100. They should also cover cancelling the job both before and after the step's token is first read, cancelling a step without touching the job, a token that is still readable after Dispose, and a single end message when Complete is followed by Dispose.

@@ -8,6 +8,8 @@
  * more stops receiving messages and its slot is reused. Each listener applies its own
  * bbAppLogFilter_ths before passing the message to an event, a bounded list (bbAppLogReader) or
  * the UI scheduler (bbAppLogUIListener).
+ * A bbAppProgress_ths can open steps (bbAppProgressStep_ths), which are logs of their own below it
+ * but report their percentage in terms of the whole job and stop when the job is cancelled.
  */
 using lornerex.App.Collections;
 using System;
@@ -258,17 +260,50 @@
         }
     }
 
-    // class that simplify add counting and progress to log
+    // class that simplify add counting and progress to log, a job in several parts opens a step for
+    // each of them with BeginStep or BeginItem
     public class bbAppProgress_ths : bbAppLogBase_ths
     {
         /// <summary>
         /// A separate lock from the base class's private one; it guards this class's cancel state,
-        /// counter and indent.
+        /// counter, indent and the link to the outer progress. It is never held while the outer
+        /// progress is asked for something.
         /// </summary>
         private readonly object lockObj = new object();
 
+        /// <summary>
+        /// The progress this one is a step of, null for an ordinary progress. It is separate from
+        /// Parent, which can be changed later and says nothing about percentages or cancelling.
+        /// </summary>
+        private readonly bbAppProgress_ths? outer;
+
+        /// <summary>
+        /// The share of the outer progress this step covers, in percent of the outer one. Not used
+        /// when outer is null.
+        /// </summary>
+        private readonly double stepFrom;
+        private readonly double stepTo = 100;
+
+        /// <summary>
+        /// Passes a cancel of the outer token on to cancelSource. Once released is set no new link
+        /// is made, so a closed step leaves nothing behind on the outer token.
+        /// </summary>
+        private CancellationTokenRegistration outerLink;
+        private bool released;
+
         public bbAppProgress_ths(string className, bbAppLogBase_ths? parent = null) : base(className, parent)
         {
+        }
+
+        /// <summary>
+        /// Used by bbAppProgressStep_ths only. The step takes the class of the outer progress and
+        /// is placed below it in the log tree.
+        /// </summary>
+        private protected bbAppProgress_ths(bbAppProgress_ths outer, double stepFrom, double stepTo) : base(outer.Class, outer)
+        {
+            this.outer = outer;
+            this.stepFrom = stepFrom;
+            this.stepTo = stepTo;
         }
 
         /// <summary>A note on the work (e.g. the note of the evaluation being loaded).</summary>
@@ -282,7 +317,17 @@
         private bool cancelRequest;
         public bool CancelRequest 
         {
-            get { lock(lockObj) return cancelRequest; } 
+            // A step also counts as cancelled while the progress it belongs to is, even when its
+            // own flag was set back to false. Cancelling a step does not cancel the outer one.
+            get
+            {
+                lock (lockObj)
+                {
+                    if (cancelRequest) return true;
+                }
+
+                return outer != null && outer.CancelRequest;
+            }
             // Setting true records the request and cancels the shared source; Cancel runs after
             // the lock is released so that callbacks registered on the token do not run while
             // lockObj is held. Setting false only clears the flag: a source already cancelled
@@ -314,16 +359,29 @@
             // Creates the source if needed. If a request is recorded but the source is not yet
             // cancelled (the setter may be between its lock and its Cancel call), it cancels here,
             // so a caller that sees CancelRequest true gets a cancelled token; a second Cancel has
-            // no further effect.
+            // no further effect. A request on the outer progress is treated the same way, because
+            // its Cancel may not have reached the link of this step yet.
             get 
             {
+                // Read before the lock is taken: reading the outer token can cancel the outer
+                // source, and its callbacks must not run while lockObj is held.
+                CancellationToken outerToken = outer != null ? outer.CancellationToken : CancellationToken.None;
+                bool outerCancel = outer != null && outer.CancelRequest;
+
                 CancellationTokenSource cs;
                 bool cancel;
                 lock (lockObj)
                 {
-                    if (cancelSource == null) cancelSource = new CancellationTokenSource();
+                    if (cancelSource == null)
+                    {
+                        cancelSource = new CancellationTokenSource();
+
+                        // If the outer token is cancelled already, this cancels the new source at
+                        // once; nobody has its token yet, so no callback runs under the lock.
+                        if (outer != null && !released) outerLink = outerToken.Register(cancelSource.Cancel);
+                    }
                     cs = cancelSource;
-                    cancel = cancelRequest && cs.IsCancellationRequested == false;
+                    cancel = (cancelRequest || outerCancel) && cs.IsCancellationRequested == false;
                 }
 
                 if(cancel) cs.Cancel();
@@ -334,6 +392,79 @@
         private long counter;
         public long Counter { get { lock(lockObj) return counter; } set { lock(lockObj) counter = value; } }
 
+        /// <summary>
+        /// Opens a step that covers fromProcent..toProcent of this progress and writes its begin
+        /// message. Code that gets the step reports 0..100 as usual: in a step of 40..100, 25
+        /// percent is written as 55. Steps can be opened on steps. Close it with Complete, or with
+        /// Dispose when the work was not finished.
+        /// </summary>
+        public bbAppProgressStep_ths BeginStep(string message, double fromProcent, double toProcent, ConsoleColor color = ConsoleColor.DarkMagenta)
+        {
+            // Written as a negated condition so that NaN is refused too.
+            if (!(fromProcent >= 0 && fromProcent <= toProcent && toProcent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromProcent), "bbAppProgress_ths:A step must lie within 0..100 and must not end before it starts !");
+            }
+
+            bbAppProgressStep_ths step = new bbAppProgressStep_ths(this, message, fromProcent, toProcent);
+            step.WriteBegin(message, color);
+            return step;
+        }
+
+        /// <summary>
+        /// Opens the step of one item in a loop over count items of equal weight; index starts at
+        /// zero. Item 1 of 4 covers 25..50.
+        /// </summary>
+        public bbAppProgressStep_ths BeginItem(string message, int index, int count, ConsoleColor color = ConsoleColor.DarkMagenta)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), "bbAppProgress_ths:The number of items must be above zero !");
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index), "bbAppProgress_ths:The item index must be below the number of items !");
+
+            return BeginStep(message, 100.0 * index / count, 100.0 * (index + 1) / count, color);
+        }
+
+        /// <summary>
+        /// Drops the link to the outer token when a step closes. The step's own source is left
+        /// alone, so its token can still be read and cancelled afterwards.
+        /// </summary>
+        private protected void ReleaseOuter()
+        {
+            CancellationTokenRegistration link;
+            lock (lockObj)
+            {
+                released = true;
+                link = outerLink;
+                outerLink = default;
+            }
+
+            // Dispose waits for a callback running on another thread, which may need lockObj.
+            link.Dispose();
+        }
+
+        /// <summary>
+        /// Converts a percentage of this progress to one of the whole job. An ordinary progress
+        /// returns it unchanged; a step clamps it to 0..100, places it in its share and lets the
+        /// outer progress continue.
+        /// </summary>
+        private double ToOverall(double procent)
+        {
+            if (outer == null) return procent;
+
+            if (procent < 0) procent = 0;
+            if (procent > 100) procent = 100;
+
+            return outer.ToOverall(stepFrom + (stepTo - stepFrom) * procent / 100);
+        }
+
+        /// <summary>
+        /// The only place that rounds, so a percentage passing through several steps is rounded
+        /// once.
+        /// </summary>
+        private void WriteOverall(string message, double procent, ConsoleColor color)
+        {
+            Write(bbAppLogMessage.enType.progress, message, string.Empty, (int)Math.Round(ToOverall(procent)), color);
+        }
+
         public void WriteBegin(string message, ConsoleColor color = ConsoleColor.DarkMagenta)
         {
             Write(bbAppLogMessage.enType.begin, message, string.Empty, 0, color);
@@ -354,13 +485,26 @@
         /// </summary>
         public void Outdent() { lock (lockObj) if (indent > 0) indent--; }
 
+        /// <summary>
+        /// The level WriteInfo uses. A step starts one level below the current level of the outer
+        /// progress and adds its own indent to that.
+        /// </summary>
+        private int IndentLevel
+        {
+            get
+            {
+                int level;
+                lock (lockObj) level = indent;
+                return outer == null ? level : outer.IndentLevel + 1 + level;
+            }
+        }
+
         /// <summary>A message at the current indent level.</summary>
         public void WriteInfo(string message, ConsoleColor color = ConsoleColor.White)
         {
-            int level;
-            lock (lockObj) level = indent;
-            // Two spaces per level: at level 3 the message gets six leading spaces. The level is
-            // read under the lock, but the write happens outside it.
+            int level = IndentLevel;
+            // Two spaces per level: at level 3 the message gets six leading spaces. No lock is
+            // held any more when the message is written.
             WriteMessage(new string(' ', 2 * level) + message, color);
         }
 
@@ -374,15 +518,20 @@
             Write(bbAppLogMessage.enType.warning, message, string.Empty, 0, color);
         }
 
+        /// <summary>
+        /// An ordinary progress writes procent as given, without a range check. A step writes the
+        /// matching percentage of the whole job.
+        /// </summary>
         public void WriteProgress(string message, int procent, ConsoleColor color = ConsoleColor.DarkYellow)
         {
-            Write(bbAppLogMessage.enType.progress, message, string.Empty, procent, color);
+            WriteOverall(message, procent, color);
         }
 
         /// <summary>
         /// Maps position within min..max to a whole percentage clamped to 0..100. For min 10, max
         /// 30 and position 15, the range is 20 and the offset 5, giving 25. When max is not above
-        /// min the result is 100. Math.Round rounds half to even, so 12.5 becomes 12.
+        /// min the result is 100. Math.Round rounds half to even, so 12.5 becomes 12. In a step the
+        /// unrounded percentage is converted to the whole job first and rounded after that.
         /// </summary>
         public void WriteProgress(string message, double min, double max, double position, ConsoleColor color = ConsoleColor.DarkYellow)
         {
@@ -392,12 +541,12 @@
             double procent = 100;
             if (r > 0)
             {
-                procent = Math.Round(pos / r * 100);
+                procent = pos / r * 100;
                 if (procent < 0) procent = 0;
                 if (procent > 100) procent = 100;
             }
 
-            WriteProgress(message, (int)procent, color);
+            WriteOverall(message, procent, color);
         }
 
         public void WriteCounter(string message, ConsoleColor color = ConsoleColor.DarkYellow)
@@ -425,6 +574,49 @@
         public void WriteDebug(string message, object? data = null, string description="", ConsoleColor color = ConsoleColor.DarkGray)
         {
             Write(bbAppLogMessage.enType.debug, message, description, 0, color,data);
+        }
+    }
+
+    // One part of a bbAppProgress_ths, opened with BeginStep or BeginItem
+    public sealed class bbAppProgressStep_ths : bbAppProgress_ths, IDisposable
+    {
+        private readonly string title;
+
+        /// <summary>
+        /// Set to 1 by the first Complete or Dispose, so the end message is written only once.
+        /// </summary>
+        private int closed;
+
+        internal bbAppProgressStep_ths(bbAppProgress_ths outer, string title, double fromProcent, double toProcent) : base(outer, fromProcent, toProcent)
+        {
+            this.title = title;
+            Name = title;
+        }
+
+        /// <summary>
+        /// Closes the step as finished: writes its whole share as done and then the end message,
+        /// which is the title of the step unless another text is given. A later Dispose does
+        /// nothing.
+        /// </summary>
+        public void Complete(string? message = null, ConsoleColor color = ConsoleColor.DarkMagenta)
+        {
+            if (Interlocked.Exchange(ref closed, 1) != 0) return;
+
+            ReleaseOuter();
+            WriteProgress(title, 100);
+            WriteEnd(message ?? title, color);
+        }
+
+        /// <summary>
+        /// Closes a step that was not completed, for example after an exception or a cancel. The
+        /// end message is written, but the share of the step is not reported as done.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref closed, 1) != 0) return;
+
+            ReleaseOuter();
+            WriteEnd(title);
         }
     }
 
